Clearing the search throws the text away, so someone who clears a long search by mistake has to type it again. It should be possible to bring back the last cleared text as long as the search box is empty. Views should be able to tell when that is possible and hear when it may have changed. Clearing itself must keep working as it does now.

ClearSearch assigns String.Empty to StringToSearch and keeps nothing of what was there. The view model holds no text of its own, because the query manager's value is the only one, so once that assignment goes through the old text is gone from here. With "corn" in the box, a clear leaves an empty string and no member that can give "corn" back.

The place that knows a clear is deliberate is ClearSearch, so that is where I remember the text, in a private field. I could watch the manager's StringToSearch notification instead, but by the time that arrives the old value has probably been replaced, and I could not tell a clear from someone deleting letters by hand. The bring-back goes through the StringToSearch setter, the same route the clear takes, and not through Search. That makes the two exact opposites and leaves it to the manager to react to the text as it does to any other assignment.

Order matters inside ClearSearch. The field has to be filled before the assignment, since the manager's change event probably fires during it, and a view that then asks CanRestoreSearch must already get true. I also fill it only when CanClearSearch is true. Otherwise a second clear on an empty box would overwrite "corn" with an empty string and the way back would be lost. If the assignment throws, the exception is reported as before; the text is then probably still in place, so nothing is offered.

CanRestoreSearch is true only when something has been remembered and the box is empty. So after clearing "corn" it is true, and RestoreSearch sets "corn" again, which turns it false. If the user clears "corn" and types "rye", it is false and RestoreSearch does nothing, so new text is never overwritten. If "rye" is then deleted by hand, "corn" is offered again; I accept that, because it is still the last text that was cleared. The answer depends on the text, so the StringToSearch branch of the manager's handler also has to raise CanRestoreSearch. Listeners on this view model get one more notification per text change, which should be harmless to any that check the property name. The remark that no local copy of the text is kept would become misleading, so I narrow it to the current text.

I keep this to a method and a bindable property, without a new command. Whether the interface that callers hold should also carry the two members still has to be checked. A test should pin down clear then restore with "corn", two clears in a row followed by a restore, a restore with "rye" typed in between that leaves "rye" alone, and a restore on a fresh view model that changes nothing.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// No local copy of the text is kept; the query manager's value is the only one.
+        /// No local copy of the current text is kept; the query manager's value is the only one.
         /// </summary>
         public string StringToSearch
         {
@@ -210,6 +210,12 @@
                 // Goes through the setter, so clearing text that is already empty does nothing.
                 // Otherwise the manager's change event updates ClearSearch through
                 // QueryManager_PropertyChanged.
+                // The text is remembered first, so CanRestoreSearch is already right when that
+                // event arrives. Clearing an empty text keeps what was remembered before.
+                if (CanClearSearch)
+                {
+                    m_clearedSearch = StringToSearch;
+                }
                 StringToSearch = String.Empty;
             }
             catch (Exception e)
@@ -230,7 +236,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings back the text last removed by ClearSearch. Does nothing while there is text.
+        /// </summary>
+        public void RestoreSearch()
+        {
+            try
+            {
+                if (CanRestoreSearch)
+                {
+                    StringToSearch = m_clearedSearch;
+                }
+            }
+            catch (Exception e)
+            {
+                SystemUIHandler.ReportException(e);
+            }
+        }
+
+        public bool CanRestoreSearch
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_clearedSearch) && String.IsNullOrEmpty(StringToSearch);
+            }
+        }
+
         IQueryManager m_queryManager;
+
+        // Text last removed by ClearSearch; null until a non-empty text has been cleared.
+        string m_clearedSearch;
 
         /// <summary>
         /// Called once from the constructor to register global bindings for all four commands.
@@ -250,6 +285,7 @@
             if (BindableObject.IsProperty(sender, e, "StringToSearch"))
             {
                 this.RaisePropertyChanged("StringToSearch");
+                this.RaisePropertyChanged("CanRestoreSearch");
                 this.RaiseCanExecuteChanged(this.ClearSearchCommand);
             }
             else if (BindableObject.IsProperty(sender, e, "SearchContext"))
